An obstruction stores its position, a move direction and a forward speed, but offers no way to ask where it will be a short time from now. Pathfinding code that wants to steer around moving players or formations has to redo that extrapolation itself. A single shared look-ahead would keep it consistent.

Today the class exposes motion only as raw parts. GetMoveVector returns MoveVector and GetForwardSpeed returns ForwardSpeed. Nothing combines them with Position. The pathfinder already reads these parts together, forming a closing speed as minus ForwardSpeed times the component of MoveVector toward the object. That treats MoveVector as a direction and ForwardSpeed as its magnitude. Any caller that wants to anticipate where a moving obstruction will be has to rebuild the same product by hand, and could easily use a different convention.

I want the obstruction itself to answer "where will you be after this many seconds". The answer is Position plus MoveVector scaled by ForwardSpeed times the time, which matches how the pathfinder reads the two values. I considered adding a velocity getter instead, but callers would still have to add it to the position and multiply by time. The look-ahead is the thing they actually need. It also sits naturally beside the existing motion getters. I keep it a pure query with no state, so it cannot interfere with what Player writes into ForwardSpeed and MoveVector every frame.

Negative look-ahead times make no sense for avoidance, so I clamp the time to zero with Mathf.Max. A negative argument then simply returns the current position. Static obstructions, built by the typed constructor or the parameterless one, have ForwardSpeed 0 and MoveVector zero, so their predicted position is always Position. That is the right answer for goalposts and dynamic formations. The file header describes the class's data and radius getters, so I extend it with a sentence about the look-ahead to keep it accurate. No existing member changes, so every current caller compiles and behaves as before.

As an example, take Position (0,0,0), MoveVector (1,0,0), ForwardSpeed 3 and a time of 0.5. The new query gives (1.5,0,0), where today the caller has to compute that itself. With a time of -2 it gives (0,0,0). An obstruction built with the static constructor at (5,0,2) returns (5,0,2) for any time. A test should pin down these three cases, including the clamp on negative time.

@@ -3,7 +3,8 @@
  * an optional owning component. The radius getters turn the base Radius into contact, influence,
  * minimum-influence and warp radii, using per-type values from PathfindingTunables when that
  * instance exists and fixed multiples of Radius when it does not. InUse and FormationId record
- * whether the object is live and which formation, if any, it belongs to.
+ * whether the object is live and which formation, if any, it belongs to. GetPredictedPosition
+ * extrapolates Position along MoveVector at ForwardSpeed for a short look-ahead time.
  */
 using UnityEngine;
 
@@ -204,6 +205,18 @@
             return ForwardSpeed;
         }
 
+        /// <summary>
+        /// Where the obstruction will be after the given number of seconds if it keeps moving along
+        /// MoveVector at ForwardSpeed. Negative times are treated as zero, and static obstructions
+        /// (zero speed or zero move vector) always return Position: Position (0,0,0), MoveVector
+        /// (1,0,0), ForwardSpeed 3 and time 0.5 give (1.5,0,0).
+        /// </summary>
+        public Vector3 GetPredictedPosition(float time)
+        {
+            float lookAhead = Mathf.Max(time, 0.0f);
+            return Position + MoveVector * (ForwardSpeed * lookAhead);
+        }
+
         public ObstructionObjectType GetObstructionType()
         {
             return ObstructionType;
